The player selection step of training has no clear end. After a player is tapped the screen keeps reacting, so a second tap or a press of Back before the step is torn down can replace the choice, report completion again or exit on top of it. Leaving while streaks are still refreshing can likewise be followed by the panel being built. A tap on something that carries no player breaks the click handling altogether. The first outcome, a chosen player or leaving, should be the only one, and taps without a player should do nothing.

The selection coroutine runs its clicks inside a while(true) loop with no way out. The player branch writes trainingDefinition.selectedPlayer, sets result to Result.Train, calls NotifyComplete and then falls through to the top of the loop, where it waits for the next click. So as far as this code is concerned, choosing a player is just another click, and the only thing that really ends the step is whatever the parent does after being notified.

The parent keeps the definition it passes to Create and checks the command's result against Result.Train when the step completes. It probably destroys the command at that point, which stops the coroutine and hides the problem most of the time. I don't want correctness to rest on how quickly that happens, because the value being overwritten lives in an object shared with the parent.

Take two quick taps, first on the entry for player A and then on the entry for player B, with the command still alive for the second. Under the present lines selectedPlayer becomes A and NotifyComplete is called, then selectedPlayer becomes B and NotifyComplete is called again. If the parent has already started training from the first notification, its definition now names somebody else. With the new lines the first tap settles the step, selectedPlayer stays A, NotifyComplete is called once, and the loop condition stops any further wait.

Back has the same weakness from the other side. OnBackButton calls Exit unconditionally, so a press just after a choice exits a command whose result is already Train. In the reverse order, a tap that arrives after Back but before teardown can still turn the result into Train and notify. Neither order is what the user means: whichever came first ought to stand.

The streak refresh at the start is another window. The nav handle is created in OnRun before the coroutine starts, so Back can be pressed while the refresh is still running. If the command outlives that press, the coroutine resumes, destroys the refresh command and goes straight on to create and initialise the panel for a step the user has already left. I want it to stop between those two actions: the refresh command still has to be cleaned up, but the panel must not be built.

The last gap is the catch-all player branch. It reads Player directly from GetComponent on the click target, so a target that is neither an info button nor a tab, and has no PlayerSelectEntrySmall on it, throws a null reference. Say a clickable object named Header with no entry component is tapped: today the exception ends the coroutine, and from then on no tap on the panel is handled. The info branch already skips targets without an entry or a player, so the two branches disagree on what an empty target means. With the new lines the Header tap returns without settling anything, and the loop waits for the next click.

All of this comes down to one missing fact, namely whether the step already has its outcome. I record it in a single boolean, isSettled, and give it one gate, TrySettle, which returns true only to the first caller. Picking a player and pressing Back both go through that gate. Having one place that decides is what makes the rule symmetrical; separate checks in each handler could easily drift apart.

The simplest alternative is a yield break after NotifyComplete. That closes the double tap but does nothing for Back after a choice, a choice after Back, or the panel appearing after an early exit. Using result as the marker doesn't work either, since Back is its default value and so cannot tell a step that has been left from one that is still open. Adding a third member to the public Result enum would solve that, but it would push an internal detail onto the parent, which has no need for it.

The order inside the pick matters. The check for a missing entry or a null Player comes before TrySettle, because an empty tap must not use up the one outcome. After settling, selectedPlayer and result are written before NotifyComplete, exactly as now, so the parent finds both in place when it is told. An entry whose Player is null is treated like a target with no entry at all; today it would report Train with no player, which nobody can train.

The loop needs a second look at the flag right after click.Pop, as well as in its condition. The coroutine may be suspended in the click wait when Back is pressed, and the condition is only evaluated at the top of the next pass. Without the inner check a click that ends that wait could still switch a tab or open an info screen after the step is over.

The info screen moves into its own coroutine, ShowPlayerInfo. It hides the panel, creates the PlayerInfoCommand with the same arguments, waits for it, destroys it, and shows the panel again. The one new decision is that the panel is not brought back if the step was settled while the info screen was up. I doubt Back can reach this command's handler at that moment, since the info command probably puts up its own navigation, but checking there costs one condition and keeps the rule whole. With that body and the pick pulled out, the loop only sorts clicks.

OnExit also sets the flag, which covers an exit that doesn't start from this command's Back button; a pending refresh then ends the same way. OnRun clears it, so a command instance that is run again starts open. I don't know that any caller does that, but a flag that stayed set would quietly kill a second run that nothing in this code forbids today.

One assumption still has to be checked: that the parent doesn't keep this same instance alive after a Train result and expect further picks from it. The parent calls Create for its selection step, which points to a fresh command each time, so I think the assumption is safe. Everything the parent touches keeps its shape: Create, the Result values, result and trainingDefinition. The header comment needs correcting, though, because it says any other target is taken as a player entry.

Tests should pin down the order of events. Two picks in a row leave the first player selected with one completion; Back after a pick doesn't exit; a pick after Back leaves the result at Back with no notification. Back during the refresh leaves no panel, while the refresh command is still destroyed. A tap on a target with no entry, followed by a tap on a real one, selects the real one. Opening an info screen and closing it normally should bring the panel back and leave the next tap working.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick the player to train from the shared definition's player list. SelectPlayer
  * first refreshes player streaks, then builds the panel and loops on clicks. Info targets open a
- * player info screen and tab targets switch the panel's tab. Any other target is taken as a player
- * entry: it is stored as selectedPlayer, with result Train, before NotifyComplete. Back exits with
- * the result still at its default, Back.
+ * player info screen and tab targets switch the panel's tab. Any other target counts as a pick if
+ * it carries a player entry: the player is stored as selectedPlayer, with result Train, before
+ * NotifyComplete. Targets without a player are ignored. Back exits with the result still at its
+ * default, Back. The first pick or Back settles the command; later clicks and Back presses are
+ * ignored.
  */
 using System.Collections;
 using Baseball.DAO.Results;
@@ -37,8 +39,14 @@
 
     private MenuNavCommand.NavHandle navHandle;
 
+    /// <summary>
+    /// True once a player was picked or the command was left. Nothing may change the outcome after that.
+    /// </summary>
+    private bool isSettled;
+
     protected override void OnRun()
     {
+        isSettled = false;
         CreateHandle();
         StartCoroutine(SelectPlayer());
     }
@@ -50,6 +58,9 @@
         yield return StartCoroutine(refreshStreaksCommand.RunAndWait());
         refreshStreaksCommand.Destroy();
 
+        // Back is available during the refresh, so the command may already have been left.
+        if (isSettled) yield break;
+
         // The panel is built only after the streak refresh has completed.
         selectPanel = TrainingPlayerSelectPanel.Create();
         selectPanel.Init(trainingDefinition.trainingType, trainingDefinition.allPlayers);
@@ -58,10 +69,13 @@
 
         DetermineFTE();
 
-        while(true)
+        while(!isSettled)
         {
             yield return StartCoroutine(click);
             GameObject clickTarget = click.Pop();
+
+            // Back may have been pressed while the loop was waiting for this click.
+            if (isSettled) yield break;
 
             //Click Player Info
             if (clickTarget.name.StartsWith("PlayerInfo"))
@@ -69,13 +83,7 @@
                 PlayerSelectEntrySmall entry = clickTarget.GetComponentInParent<PlayerSelectEntrySmall>();
                 if (entry == null || entry.Player == null) continue;
                                 
-                selectPanel.Hide(hide: true);
-
-                PlayerInfoCommand playerInfo = PlayerInfoCommand.Create(this, entry.Player, ApplicationSession.Instance.activeUser.team.logoSku);
-                yield return StartCoroutine(playerInfo.RunAndWait());
-                playerInfo.Destroy();
-
-                selectPanel.Hide(hide: false);
+                yield return StartCoroutine(ShowPlayerInfo(entry));
             }
             //Click Tab Button
             else if (clickTarget.name.Contains("Tab"))
@@ -87,11 +95,52 @@
             {
                 // Reads the component from the click target itself, whereas the info case searches
                 // the target's parents.
-                trainingDefinition.selectedPlayer = clickTarget.GetComponent<PlayerSelectEntrySmall>().Player;
-                result = Result.Train;
-                NotifyComplete();
+                PickPlayer(clickTarget.GetComponent<PlayerSelectEntrySmall>());
             }
         }
+    }
+
+    /// <summary>
+    /// Covers the panel with the info screen of the entry's player and waits until it is closed.
+    /// The panel stays hidden if the command was settled in the meantime.
+    /// </summary>
+    IEnumerator ShowPlayerInfo(PlayerSelectEntrySmall entry)
+    {
+        selectPanel.Hide(hide: true);
+
+        PlayerInfoCommand playerInfo = PlayerInfoCommand.Create(this, entry.Player, ApplicationSession.Instance.activeUser.team.logoSku);
+        yield return StartCoroutine(playerInfo.RunAndWait());
+        playerInfo.Destroy();
+
+        if (!isSettled)
+        {
+            selectPanel.Hide(hide: false);
+        }
+    }
+
+    /// <summary>
+    /// Settles the command with the entry's player. A target without a player leaves it open.
+    /// </summary>
+    void PickPlayer(PlayerSelectEntrySmall entry)
+    {
+        if (entry == null || entry.Player == null) return;
+        if (!TrySettle()) return;
+
+        // Both are set before the parent is notified, as it reads them on completion.
+        trainingDefinition.selectedPlayer = entry.Player;
+        result = Result.Train;
+        NotifyComplete();
+    }
+
+    /// <summary>
+    /// Returns true only for the first caller, whose outcome is the one that counts.
+    /// </summary>
+    bool TrySettle()
+    {
+        if (isSettled) return false;
+
+        isSettled = true;
+        return true;
     }
 
     /// <summary>
@@ -117,6 +166,9 @@
 
     void OnBackButton()
     {
+        // A pick that has already been made stands.
+        if (!TrySettle()) return;
+
         Exit();
     }
 
@@ -131,6 +183,8 @@
 
     protected override void OnExit()
     {
+        // Also covers exits that do not come from the back button.
+        isSettled = true;
         MenuNavCommand.Instance.DestroyHandle(navHandle);
         base.OnExit();
     }
